In the workshop online-mode panel, a room search that never gets an answer leaves the player stuck. The popup keeps showing the searching message, and further confirms are ignored until the panel is opened again. Please give the search a time limit, fifteen seconds by default and adjustable per panel in the inspector, with zero or less meaning no limit. When it runs out, the player should see the existing cannot-find message and be able to search again. If the player has already closed the room-id popup by then, it must not reappear.

When a player confirms a non-empty room id, the panel sets inSearching to true, and the comment beside that line spells out the consequence: only OnSearchResult or the next InitShowMenu clears it, and repeated confirms are ignored until then. The popup meanwhile shows the Connect_Searching_Room text. All of this rests on a result event arriving. If none does, nothing in the panel ends the wait, because UpdateMenu only calls its base.

A missing answer need not be a network fault. The flag is set before GetUINode is called, so if the browser node turns out to be null, the flag is already up with nothing behind it to bring it down. A time limit covers both that case and a lost reply with one rule. Moving the assignment further down would help only with the missing node and leave a lost reply exactly as it is, so I leave the assignment where it stands and note the start time right beside it.

UpdateMenu is the natural place for the check, since it already exists as an override and adds nothing of its own today. I call a small method from it after base.UpdateMenu. A coroutine would also work, but it would need stopping whenever a result arrives or the panel is shown again, whereas comparing against a stored start time needs no teardown: once inSearching is false the check returns at once. I am assuming the base runs UpdateMenu regularly while the panel is showing, including while the popup sits over it. That is probably so given the name, but it should be confirmed in the running menu.

I measure with Time.unscaledTime so that a paused or slowed time scale cannot stretch the wait. The limit is a public float beside the other inspector fields, and its initializer gives fifteen seconds to panels that have no saved value for it. Zero or less skips the check, which keeps the open-ended wait available for anyone who wants it. Fifteen is a judgement rather than a measured figure, which is one more reason to leave it adjustable.

Take a search confirmed when unscaledTime reads 100, with no reply. Under the present lines inSearching is still true at 115, at 160 and at any later moment while the panel stays open. Under the new lines, at 114 the difference is 14, which is below 15, so the method returns and the searching text stays. On the first update at or after 115 the flag is cleared and, if the popup is open, the Connect_Cannot_Find text replaces the searching one. With searchTimeout set to 0, the same search waits at 160 just as it does now.

The popup's visibility needs care. SetPopupRoomIdTitleText shows the popup before writing the title, so calling it blindly on expiry would bring back a popup the player has cancelled. I therefore look up the room-id node and write the message only when it exists and IsVisible returns true. The flag is cleared before that lookup, so a hidden popup or a missing node still leaves the player free to search again.

A reply that arrives after the limit is not discarded. The time limit ends the panel's waiting, not the request itself, and the result handler will probably treat a late answer as it treats any other. If the player has already begun a second search, a late reply to the first could be taken as the answer to the second. Telling them apart would need something in the result event that ties it to its request, which I would have to check for, so I leave that aside. Whether LobbySystem accepts a new search while an old one is unanswered also still has to be checked.

A test should pin down that the flag holds just below the limit and drops at it, that a second confirm afterwards records a fresh start time, that an expiry with the popup hidden does not show it, and that a limit of zero never expires. The comments on the flag and on the searching message both say that only a result ends the wait, so they have to mention the limit as well.

@@ -17,6 +17,11 @@
         public JoystickHint hint;
         public MouseButton backButton;
         public MouseButton okButton;
+        /// <summary>
+        /// Seconds to wait for the result of a room search before giving up on it. Zero or less
+        /// waits without a limit.
+        /// </summary>
+        public float searchTimeout = 15f;
         /// <summary>
         /// Fetched from this GameObject on the first show and reused after that. Every use checks
         /// it for null, because the component may be absent.
@@ -183,9 +188,11 @@
             var search_string = GameMenuManager.GetInstance().BrowserGetPopUpInputFieldText();
             if (string.IsNullOrEmpty(search_string) == false)
             {
-                // Set before the lookups below and cleared only by OnSearchResult or the next
-                // InitShowMenu. Repeated confirms are ignored until then.
+                // Set before the lookups below and cleared only by OnSearchResult, by
+                // CheckSearchTimeout or by the next InitShowMenu. Repeated confirms are ignored
+                // until then.
                 inSearching = true;
+                searchStartTime = Time.unscaledTime;
                 var uiNode = GameMenuManager.GetInstance().GetUINode(GameMenuType.Game_Menu_WorkshopBrowser);
                 if (uiNode != null)
                 {
@@ -205,7 +212,7 @@
                         btnGroup.Refresh();
                     }
 
-                    // Shows a searching message until the search event answers.
+                    // Shows a searching message until the search event answers or the wait times out.
                     SetPopupRoomIdTitleText(
                         SimpleSingleton<LocalizationManager>.GetInstance().GetLocalizedString("Connect_Searching_Room"));
                 }
@@ -236,12 +243,46 @@
         protected override void UpdateMenu()
         {
             base.UpdateMenu();
-        }
-
-        /// <summary>
-        /// True from a confirmed non-empty search until its result event arrives.
+            CheckSearchTimeout();
+        }
+
+        /// <summary>
+        /// Gives up on a search that has had no result event for searchTimeout seconds. The
+        /// message is set only while the room-id popup is open, because SetPopupRoomIdTitleText
+        /// would otherwise bring back a popup the player has cancelled.
+        /// </summary>
+        private void CheckSearchTimeout()
+        {
+            if (inSearching == false || searchTimeout <= 0f ||
+                Time.unscaledTime - searchStartTime < searchTimeout)
+            {
+                return;
+            }
+
+            inSearching = false;
+            var uiNode = GameMenuManager.GetInstance().GetUINode(GameMenuType.Game_Menu_WorkshopBrowser);
+            if (uiNode != null)
+            {
+                var roomIdNode = uiNode.GetChildNodeByChildType(ChildMenuType.ChildMenu_WorkshopPopUp_RoomId) as
+                    SteamWorkshopPopupRoomIdDialogNode;
+                if (roomIdNode != null && roomIdNode.IsVisible())
+                {
+                    SetPopupRoomIdTitleText(
+                        SimpleSingleton<LocalizationManager>.GetInstance().GetLocalizedString("Connect_Cannot_Find"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from a confirmed non-empty search until its result event arrives or the wait
+        /// times out.
         /// </summary>
         private bool inSearching = false;
+
+        /// <summary>
+        /// Unscaled time at which the current search was confirmed.
+        /// </summary>
+        private float searchStartTime = 0f;
 
         private void OnSearchResult(object evt)
         {
